A version set on a local instance is not respected consistently. NeoForge instances ignore their stored version entirely: every install, repair or resume looks up the newest release and overwrites the recorded version. A Fabric version that is not offered for the instance's Minecraft version, such as a typo or a number left over from NeoForge after the instance type changed, goes straight to the installer. That fails with only an exit code. Installs should keep a stored version when it fits the loader and Minecraft version. A stored version that does not fit should be reported and replaced by the default. A pinned NeoForge version that cannot be downloaded should fail with a message that names it.

The two loader installers treat the instance's LoaderVersion very differently today.

InstallFabricAsync reads inst.LoaderVersion. When that is blank, it takes the first entry's loader version from the meta list. Otherwise it passes the stored value to the installer as "-loader" without ever checking it against the list it just downloaded.

InstallNeoForgeClientAsync never reads inst.LoaderVersion. It always calls NeoForgeService.LatestReleaseAsync(prefix, ct) and, after a zero exit code, writes whatever it got back into inst.LoaderVersion. So the version recorded on a NeoForge instance is only informational. Repeating the install on an existing instance silently moves it to a newer NeoForge. That matters because GetInterrupted exists exactly so interrupted installs can be run again. A user who wants a specific NeoForge build has no way to keep it.

For NeoForge, the natural rule comes from what the method already knows: the prefix computed from inst.Mc. A stored version is trustworthy when it starts with that prefix and has something after it. "21.1.77" on a "1.21.1" instance starts with "21.1.", so it is kept and no network lookup happens. "0.16.5", a Fabric number left behind when the instance type was changed, does not start with "21.1.". The same goes for a "21.0.x" value on a 1.21.1 instance. Either is reported through P and the latest release is fetched as before. I use an ordinal StartsWith on the trimmed value, because these are plain dotted numbers.

I thought about validating the pinned NeoForge version against a full version listing. That would need an API on NeoForgeService that probably does not exist; the only call this code makes is LatestReleaseAsync. Instead, the first place a nonexistent version shows up is the installer download from maven. So I wrap that download. When a pinned version was used and the download throws anything other than OperationCanceledException, I rethrow with a message that names the NeoForge version and says to check the version set in the instance, keeping the original message at the end. When no version was pinned, the download is left unwrapped, so that path still raises exactly the exceptions it raises today. Cancellation is excluded through the exception filter so it keeps propagating as cancellation.

For Fabric, the meta list is already in hand, so real validation is cheap. A stored version counts only if some entry's loader.version equals it exactly. If none does, P reports that the version is unavailable for this Minecraft version, the value is cleared, and the existing fallback picks loaders[0]. I chose to replace and report rather than throw. Throwing would make an instance whose type was changed from NeoForge to Fabric fail permanently until someone edits the version by hand. It would also break the symmetry with the NeoForge rule.

Reading loader.version from arbitrary entries needs some care. The current code uses null-forgiving access only on loaders[0]. For the scan I add a small private helper that returns the string, or null when the field is missing or not a string. GetValue<string> on a non-string value, or indexing into a non-object node, throws InvalidOperationException, and the helper catches that. A malformed entry then just fails to match instead of aborting the install. The installer version is still taken from loaders[0], and the existing comment about that stays accurate.

Here are two worked examples.

Take a NeoForge instance with Mc "1.21.1" and LoaderVersion "21.1.77". Today the prefix is "21.1.", the latest release is fetched, say some "21.1.x", and LoaderVersion is overwritten with it. With the change, nfVersion is "21.1.77". The installer comes from neoforge-21.1.77-installer.jar in the cache, or is downloaded, and LoaderVersion is written back unchanged.

Take a Fabric instance with Mc "1.21.1" and LoaderVersion "21.1.77". Today the installer is started with "-loader 21.1.77", and the result is presumably a nonzero exit code and the bare "Fabric installer завершился с кодом …" error. With the change, no meta entry matches. The user sees "Fabric: загрузчик 21.1.77 недоступен для MC 1.21.1, берём версию по умолчанию", and the first entry's loader version is installed and recorded.

Callers without a stored version behave exactly as now. InstanceManager builds a fresh LocalInstance for NeoForge without a LoaderVersion. The install tests create instances the same way. Both still get the latest NeoForge release and the first Fabric entry, and any failure to fetch the NeoForge version still raises the same "не удалось получить версию с префиксом" exception. InstallAsync itself needs no change. It still clears LoaderVersion for vanilla and still marks the state "installed" only after the loader step returns.

The visible behavior changes are limited. A NeoForge reinstall keeps a recorded version instead of upgrading. A mismatched stored version produces an extra progress and log line. A pinned NeoForge version that cannot be downloaded fails with a new message. FindVersionJson is unaffected, since it already filters version folders by LoaderVersion and drops that filter when nothing matches.

Besides the code, the NeoForge summary should say that a fitting stored version is kept, and the Fabric comment should describe the new fallback. The comment on the final LoaderVersion assignment should note that a pinned version is written back as it was.

A test should pin down the following. A NeoForge instance for "1.21.1" with LoaderVersion "21.1.<n>" installs that exact version and keeps it in LoaderVersion. The same instance with "0.16.5" ends up with a version starting "21.1.". A Fabric instance with an unknown LoaderVersion installs and records loaders[0]'s version instead of failing. A cancelled download on a pinned NeoForge version still surfaces as an OperationCanceledException.

@@ -204,9 +204,15 @@
         var loaders = JsonNode.Parse(await Http.GetStringAsync($"https://meta.fabricmc.net/v2/versions/loader/{inst.Mc}", ct))?.AsArray();
         if (loaders == null || loaders.Count == 0) throw new Exception($"Fabric: нет загрузчиков для {inst.Mc}");
         // Версия не выбрана — берём первый (обычно стабильный)
-        var loaderVersion = inst.LoaderVersion;
-        // Uses the user-chosen loader version if set. Otherwise it takes the first entry's loader
-        // version.
+        var loaderVersion = inst.LoaderVersion?.Trim();
+        // Uses the user-chosen loader version if the list offers it for this Minecraft version.
+        // A version that is not listed (a typo, or one left from another loader after the instance
+        // type was changed) is reported and replaced by the first entry's loader version.
+        if (!string.IsNullOrWhiteSpace(loaderVersion) && !loaders.Any(l => FabricLoaderVersion(l) == loaderVersion))
+        {
+            P(0, 1, $"Fabric: загрузчик {loaderVersion} недоступен для MC {inst.Mc}, берём версию по умолчанию");
+            loaderVersion = null;
+        }
         if (string.IsNullOrWhiteSpace(loaderVersion))
             loaderVersion = loaders[0]!["loader"]!["version"]!.GetValue<string>();
 
@@ -267,8 +273,16 @@
         P(1, 1, $"Fabric {loaderVersion}: установлен");
     }
 
+    /// <summary>Версия загрузчика из записи списка Fabric; <c>null</c>, если поля нет или оно не строка.</summary>
+    private static string? FabricLoaderVersion(JsonNode? entry)
+    {
+        try { return entry?["loader"]?["version"]?.GetValue<string>(); }
+        catch (InvalidOperationException) { return null; }
+    }
+
     /// <summary>
-    /// Скачивает NeoForge installer и ставит клиент.
+    /// Скачивает NeoForge installer и ставит клиент. Версия, уже заданная в сборке (<c>LoaderVersion</c>),
+    /// сохраняется, если подходит к версии MC; иначе берётся последний релиз.
     /// </summary>
     internal static async Task InstallNeoForgeClientAsync(LocalInstance inst, string dir, Action<int, int, string> P,
         Action<string>? logger, CancellationToken ct)
@@ -284,16 +298,32 @@
 
         P(0, 1, "NeoForge: определение версии…");
         string nfVersion;
-        try
-        {
-            nfVersion = await NeoForgeService.LatestReleaseAsync(prefix, ct);
-        }
-        catch (Exception ex)
-        {
-            // Keeps only the message of the failure, not the exception object itself.
-            throw new Exception(
-                $"NeoForge: не удалось получить версию с префиксом {prefix}.\n" +
-                $"Ни один источник не ответил: {ex.Message}");
+        // A version already set on the instance (chosen by the user or recorded by an earlier
+        // install) is kept when it carries this Minecraft version's prefix, so a repeated install
+        // does not silently move to a newer NeoForge. For example, "21.1.77" is kept for "1.21.1",
+        // while "0.16.5" left from Fabric is reported and the latest release is looked up instead.
+        var pinned = inst.LoaderVersion?.Trim();
+        var usePinned = !string.IsNullOrEmpty(pinned) && pinned.StartsWith(prefix, StringComparison.Ordinal)
+                        && pinned.Length > prefix.Length;
+        if (usePinned)
+        {
+            nfVersion = pinned!;
+        }
+        else
+        {
+            if (!string.IsNullOrEmpty(pinned))
+                P(0, 1, $"NeoForge: версия {pinned} не подходит для MC {inst.Mc}, берём последний релиз");
+            try
+            {
+                nfVersion = await NeoForgeService.LatestReleaseAsync(prefix, ct);
+            }
+            catch (Exception ex)
+            {
+                // Keeps only the message of the failure, not the exception object itself.
+                throw new Exception(
+                    $"NeoForge: не удалось получить версию с префиксом {prefix}.\n" +
+                    $"Ни один источник не ответил: {ex.Message}");
+            }
         }
 
         // Скачиваем официальный NeoForge installer с Maven NeoForged
@@ -305,7 +335,17 @@
         if (!File.Exists(installerPath))
         {
             P(0, 1, $"NeoForge {nfVersion}: скачивание установщика…");
-            await Downloader.DownloadAsync(installerUrl, installerPath, null, ct, $"NeoForge {nfVersion}");
+            try
+            {
+                await Downloader.DownloadAsync(installerUrl, installerPath, null, ct, $"NeoForge {nfVersion}");
+            }
+            catch (Exception ex) when (usePinned && ex is not OperationCanceledException)
+            {
+                // A pinned version was never checked against a listing, so a missing one only shows
+                // up here. The message names it instead of leaving a bare download error.
+                throw new Exception($"NeoForge {nfVersion}: не удалось скачать установщик этой версии — " +
+                                    $"проверьте версию NeoForge в сборке. {ex.Message}");
+            }
         }
 
         P(0, 1, $"NeoForge {nfVersion}: установка клиента…");
@@ -337,7 +377,8 @@
             foreach (var line in (await se).Split('\n')) logger("[nf:err] " + line.TrimEnd());
         }
         if (proc.ExitCode != 0) throw new Exception($"NeoForge installer завершился с кодом {proc.ExitCode}");
-        // Stored only after the installer exits with code 0.
+        // Stored only after the installer exits with code 0. A pinned version is written back
+        // unchanged.
         inst.LoaderVersion = nfVersion;
         P(1, 1, $"NeoForge {nfVersion}: установлен");
     }
